Loading an ARCA constancia into a relevamiento trips over stored data that is the same but written differently. If an implementation has two answer rows whose question differs only in case or surrounding spaces, the whole load fails with the generic error, even when that question was not chosen. And if the stored CUIT has separators, consulting the same CUIT again is recorded as a change, leaving a false event in the history. The load should work with such rows, still never overwrite a question with a confirmed answer, and add an event only when answers were loaded or the CUIT really is another one. The CUIT should still end up stored as digits only.

The load compares what ARCA says with what the implementation already has, in two places: the answer rows, matched by question, and the CUIT. In both, the comparison is stricter or more brittle than the data deserves. The questions are trimmed and compared ignoring case, which is right, but the result goes into a dictionary that demands one row per key. The CUIT is reduced to digits on the new side only, while the stored side is merely trimmed.

The first problem is the harsher one. `ToDictionary` with `OrdinalIgnoreCase` over trimmed questions throws as soon as two rows collapse to the same key. Take an implementation with rows "IVA" and "iva ". Both keys become equal, the call throws, and the user gets the generic 500 error. It happens before the loop looks at any suggestion, so it does not matter whether that question was chosen: one odd pair blocks every ARCA load for that implementation.

A lookup fits better than a dictionary here, since it keeps the same normalisation and comparer but allows several rows under a key. A missing key simply gives an empty sequence, so "no row yet" becomes a count of zero. I could instead keep the dictionary and pick one row per group, say the newest, but then the discarded sibling is invisible to the confirmed check, and that is the guarantee I least want to weaken.

So the rule becomes one per question. If any of its rows is confirmed, the question is skipped, because someone has already settled that answer. If there are no rows, one is inserted exactly as now. If there are rows and none is confirmed, every one that differs from the suggestion is brought to it. Updating only one would leave a stale sibling, and whichever row the record shows next could then contradict what was just loaded. Deleting the surplus rows would be tidier, but it destroys stored answers as a side effect of a query to ARCA, so I leave them in place.

The existing skip for an answer that is already identical and already comes from ARCA has to survive, since it keeps the date and user of a row when the same CUIT is queried again. I apply it row by row, and if nothing is left to overwrite the question is skipped as before. With "IVA" already equal and from ARCA and "iva " holding an older text, only the second row gets the new answer, date and user, and has `Aplicada` and `Aplicfec` cleared.

The counter needs care too. `cargadas` feeds the sentence in the event, which speaks of answers to confirm. Two rows of one question are one answer to the reader, so the increment stays outside the loop over the rows and counts once per question. For an implementation with a single row per question the count is what it is today.

The CUIT is the second problem. With "20-12345678-6" stored and the same number in the constancia, `cuitNuevo` is "20123456786", the trimmed stored text differs, and `cambioCuit` is true. With no answers loaded, the event is still written, as though something had happened. Under the new lines both sides go through `CuitHelper.SoloDigitos`, the two are equal, and `cambioCuit` is false. I pass an empty string when the stored value is null, because I have not confirmed that the helper accepts null; an empty value still counts as a change against a real CUIT, as it should.

There is a trap in stopping there. Today that same case also rewrites the stored value as digits only, and other code probably benefits from finding it that way. If the save stayed tied to the event, the separators would remain in the database. So I keep the old trimmed comparison under its own name, `reescribirCuit`, to decide whether to save, and use the digit comparison only to decide whether to add the event. A different CUIT necessarily differs in form as well, so every event is still followed by the save. When the trimmed value already matches and nothing was loaded, neither happens, same as now.

One thing still has to be checked: after the save the method returns what `ConFichaAsync` gives, and if that also keys the answers by normalised question it could fail on the same pair of rows. The load itself would already be stored by then, but the user would probably see an error.

Tests should pin down a pair of unconfirmed rows for one question, expecting both updated and one answer counted; a pair with one confirmed, expecting neither touched; and a pair on a question that was not chosen, expecting the others to load. For the CUIT, a stored value with dashes and no loaded answers should end up as digits with no new event, while a null or different CUIT should still produce one.

@@ -2,8 +2,9 @@
  * Loads the answers suggested from an ARCA constancia into an implementation's survey answers, and
  * lists its latest events with user names. CargarDeArcaAsync checks the request, opens a context
  * for the alias, and checks that the implementation exists and is open. It then inserts or updates
- * the answer rows for the chosen questions and stores the CUIT. Only when something changed does
- * it add an event and save. It then returns the refreshed record from ConFichaAsync. EventosAsync
+ * the answer rows for the chosen questions and stores the CUIT. It adds an event only when answers
+ * were loaded or the CUIT is another one; rewriting the same CUIT as plain digits is saved without
+ * an event. It then returns the refreshed record from ConFichaAsync. EventosAsync
  * reads the newest events and resolves their user names with one extra query.
  */
 using Comunes;
@@ -50,25 +51,26 @@
                     {
                         return FallaRelevamiento(ServiceErrorBase.CreateParameterError("La implementación está cerrada: su relevamiento ya no se cambia."));
                     }
-                    // Existing answers are keyed by trimmed question, ignoring case. Two rows
-                    // whose questions differ only by case or spaces make ToDictionary throw, which
-                    // ends in the generic 500 error below.
-                    Dictionary<string, SabioDbContext.Impl_RespuestasModel> hechas = (await db.Impl_Respuestas.Where(r => r.Implem == numero).ToListAsync(ct)).ToDictionary(r => r.Pregunta.Trim(), StringComparer.OrdinalIgnoreCase);
+                    // Existing answers are grouped by trimmed question, ignoring case. Rows whose
+                    // questions differ only by case or spaces fall in the same group and are
+                    // treated as one question.
+                    ILookup<string, SabioDbContext.Impl_RespuestasModel> hechas = (await db.Impl_Respuestas.Where(r => r.Implem == numero).ToListAsync(ct)).ToLookup(r => r.Pregunta.Trim(), StringComparer.OrdinalIgnoreCase);
                     // Every row written in this call gets the same timestamp.
                     DateTime adorada = DateTime.Now;
                     int cargadas = 0;
                     foreach (ImplementacionesArca.Sugerencia s in ImplementacionesArca.Sugerir(constancia).Where(s => elegidas.Contains(s.Pregunta)))
                     {
+                        List<SabioDbContext.Impl_RespuestasModel> filas = hechas[s.Pregunta].ToList();
                         // A confirmed answer is never overwritten, even when ARCA now says
-                        // something else.
-                        if (hechas.TryGetValue(s.Pregunta, out SabioDbContext.Impl_RespuestasModel? vieja) && vieja.Confirmada == true)
+                        // something else. One confirmed row settles the whole question.
+                        if (filas.Any(r => r.Confirmada == true))
                         {
                             continue;
                         }
                         // The text is prepared once with the 2000 limit, so the comparison below
                         // checks against the form that would be stored.
                         string detalle = ImplementacionesService.ParaGuardar(s.Respuesta, 2000);
-                        if (vieja is null)
+                        if (filas.Count == 0)
                         {
                             // A new row starts unconfirmed, with origin ARCA.
                             db.Impl_Respuestas.Add(new SabioDbContext.Impl_RespuestasModel
@@ -87,31 +89,38 @@
                             // An identical answer that already comes from ARCA is skipped.
                             // Re-querying the same CUIT then neither counts as a load nor resets
                             // the row's date or user.
-                            if (string.Equals(vieja.Respuesta, detalle, StringComparison.Ordinal) && (ImplementacionRespuestaOrigenes.Normalizar(vieja.Origen) == "ARCA"))
+                            List<SabioDbContext.Impl_RespuestasModel> porPisar = filas
+                                .Where(r => !(string.Equals(r.Respuesta, detalle, StringComparison.Ordinal) && (ImplementacionRespuestaOrigenes.Normalizar(r.Origen) == "ARCA")))
+                                .ToList();
+                            if (porPisar.Count == 0)
                             {
                                 continue;
                             }
-                            // Overwriting an answer makes it unconfirmed again and clears Aplicada
-                            // and Aplicfec, so it must be confirmed and applied anew.
-                            vieja.Respuesta = detalle;
-                            vieja.Origen = "ARCA";
-                            vieja.Confirmada = false;
-                            vieja.Fecha = adorada;
-                            vieja.Usuari = ImplementacionesService.UsuarioONulo(usuario);
-                            vieja.Aplicada = null;
-                            vieja.Aplicfec = null;
+                            // Every differing row of the question is updated, so none is left with
+                            // an older answer. Overwriting makes the answer unconfirmed again and
+                            // clears Aplicada and Aplicfec, so it must be confirmed and applied anew.
+                            foreach (SabioDbContext.Impl_RespuestasModel vieja in porPisar)
+                            {
+                                vieja.Respuesta = detalle;
+                                vieja.Origen = "ARCA";
+                                vieja.Confirmada = false;
+                                vieja.Fecha = adorada;
+                                vieja.Usuari = ImplementacionesService.UsuarioONulo(usuario);
+                                vieja.Aplicada = null;
+                                vieja.Aplicfec = null;
+                            }
                         }
-                        // Only inserts and real updates are counted; skipped rows are not.
+                        // Each question inserted or really updated counts once, however many rows
+                        // it has; skipped questions do not count.
                         cargadas++;
                     }
                     string cuitNuevo = CuitHelper.SoloDigitos(constancia.Cuit);
-                    // The stored value is trimmed but otherwise compared as is. A null or
-                    // formatted old CUIT therefore differs from the digits-only new one and counts
-                    // as a change.
-                    bool cambioCuit = string.Equals(impl.Cuit?.Trim(), cuitNuevo, StringComparison.Ordinal) == false;
+                    // The stored text is rewritten whenever it is not already the digits-only
+                    // form, but only different digits (or no CUIT at all) count as a change.
+                    bool reescribirCuit = string.Equals(impl.Cuit?.Trim(), cuitNuevo, StringComparison.Ordinal) == false;
+                    bool cambioCuit = string.Equals(CuitHelper.SoloDigitos(impl.Cuit ?? string.Empty), cuitNuevo, StringComparison.Ordinal) == false;
                     impl.Cuit = cuitNuevo;
-                    // When nothing was loaded and the CUIT is unchanged, no event is written and
-                    // nothing is saved.
+                    // When nothing was loaded and the CUIT is the same, no event is written.
                     if ((cargadas > 0) | cambioCuit)
                     {
                         // The business name, when present, goes in parentheses after passing
@@ -126,7 +135,10 @@
                             0 => "no cargó respuestas.",
                             _ => "cargó " + cargadas + " respuestas para confirmar.",
                         }), usuario, ct);
-                        // One save commits the answer rows and the CUIT together.
+                    }
+                    // One save commits the answer rows, the CUIT and the event together.
+                    if ((cargadas > 0) | reescribirCuit)
+                    {
                         await db.SaveChangesAsync(ct);
                     }
                     return await ConFichaAsync(alias, numero, ct);
